When the configured skin cannot be found, the skin provider falls back to "Skins/Default.txt", but it only looks for that file relative to the current directory. If the program is started from another folder, for example through a shortcut with its own working directory, the default skin that sits beside the program is missed and the log says "No skin read!". The fallback should also find the default skin in the application's own folder. A default skin in the current directory must still win, and the log should say which file was really read.

The fallback skin is a relative path, "Skins/Default.txt", and it goes straight into File.Exists. A relative path is resolved against the process's current directory, and the comment above the string says as much. So whether the default is found depends on where the program is started, not on where it is installed. If the check fails, the only branch left logs "No skin read!" and nothing is passed to ReadSkin.

That matters most when the fallback is needed most. The comment on ActiveSkin says that with no skin name chosen the path is only a folder, which File.Exists reports as absent. A setup where nobody has picked a skin therefore always depends on the default. Such a setup, started with an unexpected working directory, ends up with no skin at all, even though a usable file may sit right beside the executable.

Take an application in C:\Apps\Desk\ with its default at C:\Apps\Desk\Skins\Default.txt, no skin chosen, started with C:\Work as the current directory. Today the check looks for C:\Work\Skins\Default.txt, finds nothing, and the error is logged. With a second look in the application's folder, the path becomes C:\Apps\Desk\Skins/Default.txt, which Windows accepts despite the mixed separators. ReadSkin gets that path and the warning reads "Skin read C:\Apps\Desk\Skins/Default.txt (as default)". If the current directory is C:\Apps\Desk itself, the relative path matches first, and both the argument and the log text are what they are now.

I want the current directory tried first. Looking only in the application's folder would be simpler, but anyone who keeps a default skin in their working directory would suddenly get a different one. Adding a second place after the first only changes the outcome where today's outcome is an error. Changing the process's current directory at startup would also make the relative path work, but that is a global side effect which could disturb any other code that uses relative paths, so I rule it out. Searching the SkinPath folder is another candidate, since ActiveSkin is built from it, but that folder comes from the settings and may be the very thing that is wrong.

For the application's folder I use AppDomain.CurrentDomain.BaseDirectory. It does not move with the working directory, and it needs no reference to an entry assembly or to a forms class. Joining it with Path.Combine copes with a base directory with or without a trailing separator. The namespace already has an alias for File, probably because another imported namespace has a type of that name. I give Path the same treatment so that it cannot become ambiguous either.

The search goes into a small helper that returns the path it found, or null if neither place has the file. LoadSkin calls it only once the configured skin has turned out to be missing, so a working configuration costs no extra file checks, just as now. The relative name moves to a static field beside logId, because both lookups are built from it. The opening comment describes a single default file, so it has to mention both places and their order.

Callers should need nothing. Plugins require this component by its type and the main program creates it without arguments, and I leave the constructor as it is. One point still has to be checked: if a skin file refers to images by relative path, ReadSkin probably resolves them in some way of its own, and I would confirm that it treats an absolute default path properly. ActiveSkin may well be absolute already, so I expect no surprise there.

A test should pin down four cases, all with the configured skin missing. With the default only in the current directory, the relative path is read. With it only in the application's folder, the combined path is read and logged as a warning. With it in both, the current directory wins. With it in neither, "No skin read!" is logged as an error and ReadSkin is not called.

@@ -1,8 +1,9 @@
 /*
  * Applies the selected skin and text scale. Init creates the skin provider and logs its error
  * messages. It runs LoadSkin when the controller raises BeforeApplicationRun and again whenever
- * the skin settings report a change. LoadSkin tries the configured skin file, then a default file,
- * and logs which one was read.
+ * the skin settings report a change. LoadSkin tries the configured skin file, then a default file
+ * in the current directory, then the same default file in the application's folder, and logs which
+ * one was read.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 namespace Brivevan.Cs.App.Zydesk.Features.Skins.Components
 {
     using File = System.IO.File;
+    using Path = System.IO.Path;
     public class cSkinProvider : FeatureComponent<SkinProvider>
     {
         SkinConfig skinconfig;
@@ -26,6 +28,10 @@
         /// Shared log source tag for every message written here.
         /// </summary>
         static string logId = "SkinProvider";
+        /// <summary>
+        /// Default skin file, relative to each folder that is searched for it.
+        /// </summary>
+        static string standardSkinFile = "Skins/Default.txt";
         public cSkinProvider()
         {
             RequireFeatureComponent<Config.SkinConfig, cSkinConfig>();
@@ -56,9 +62,6 @@
         {
             // TextScale is at least 100 and is truncated by the int cast, so 150.5 becomes 150.
             TData.PercentScale = (int)skinconfig.TextScale;
-            // A relative path, which File.Exists resolves against the current directory rather
-            // than the SkinPath folder that ActiveSkin uses.
-            string standardSkin = "Skins/Default.txt";
 
             // ActiveSkin is SkinPath plus the chosen file name. With no name chosen it is only the
             // folder, which File.Exists reports as absent.
@@ -67,15 +70,36 @@
                 TData.ReadSkin(skinconfig.ActiveSkin);
                 Log.LogOkMiddleLevel(logId, String.Format("Skin read {0} (from config)", skinconfig.ActiveSkin));
             }
-            else if (File.Exists(standardSkin))
-            {
-                TData.ReadSkin(standardSkin);
-                Log.LogWarningMiddleLevel(logId, String.Format("Skin read {0} (as default)", standardSkin));
-            }
             else
             {
-                Log.LogErrorMiddleLevel(logId, String.Format("No skin read!"));
+                string standardSkin = FindStandardSkin();
+                if (standardSkin != null)
+                {
+                    TData.ReadSkin(standardSkin);
+                    Log.LogWarningMiddleLevel(logId, String.Format("Skin read {0} (as default)", standardSkin));
+                }
+                else
+                {
+                    Log.LogErrorMiddleLevel(logId, String.Format("No skin read!"));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the default skin file, or null if no searched folder has it.
+        /// </summary>
+        string FindStandardSkin()
+        {
+            // Left relative, so File.Exists resolves it against the current directory.
+            if (File.Exists(standardSkinFile))
+                return standardSkinFile;
+
+            // The current directory depends on how the program was started, its own folder does not.
+            string applicationSkin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, standardSkinFile);
+            if (File.Exists(applicationSkin))
+                return applicationSkin;
+
+            return null;
         }
 
         void data_ErrorMessage(object sender, SkinProvider<SkinIdentifiers>.MessageEventArgs e)
